A pennant schedule row is meant to be a game seen from the user's own team, yet the only thing it says about that team is its score. The opponent's rank, captain card, team name and power are all there, so a screen cannot show the two teams side by side. Give each row the same details for the user's team. Played games should use the rank and captain recorded for that game. Unplayed games should take the user's team and rank optionally, with clear placeholders otherwise. Existing callers and opponent values must not change.

The constructor for a played game receives a record that describes both teams in full. Each team has an ID, an NPC flag, a score, a ranking before the game and a captain ID, once with the Fast prefix and once with Last. The constructor works out whether the user was the Fast side and then picks values one at a time with that flag. It picks two scores, but only the opponent's ranking and only the opponent's captain. The user's own ranking and captain are in the same record and are never read.

The team details have the same gap. The constructor asks teamList for the opponent's team info and passes it to SetOpponent, but it never asks for the user's team. The unplayed constructor cannot do better as it stands, because its parameters are the game number, the opponent, the opponent's rank and the stadium. So a row can name the opponent and not the team it is supposed to be seen from.

The simplest way to fill the gap would be more conditional expressions of the same shape, with the branches swapped. I don't like that here. The present lines already have MyScore taking FastScore first and OpponentScore taking LastScore first, and OpponentRank and OpponentCaptainCardID follow the second order. Adding the user's rank and card would put both orders next to each other for every field, and a swapped pair would compile and quietly show the wrong team's card.

Instead I want one small private value type, GameSide, that reads one side of the record. Its constructor takes the record and a flag for the Fast side, and every field in it is chosen in the same order. The played constructor then builds one for the user with bMyselfFast and one for the opponent with its negation. From there each assignment says plainly whose value it takes. The direct cast from the NPC flag to UserType moves into that type with its comment, so it is written once for both teams.

Take a played game where the user bats first, with FastScore 3, LastScore 5, FastRankingBefore 2, LastRankingBefore 4, FastCaptainId 101 and LastCaptainId 202. Today the row holds MyScore 3, OpponentScore 5, Away, OpponentRank 4 and OpponentCaptainCardID 202, and the result is a loss. The 2 and the 101 are lost. With the new lines all of those values are the same, and the row also has MyRank 2 and MyCaptainCardID 101. If the user is the Last side with the same figures, the row becomes MyScore 5, OpponentScore 3, Home, MyRank 4 and OpponentRank 2, with the two cards exchanged as well.

The name, power and burst state come from team info, not from the game record, so a SetMyself method sits beside SetOpponent for them. I keep it narrower than its counterpart. The opponent's ID and type are needed to identify a rival, while the user's own identity is already known to the program. The win, loss and draw record against an opponent has no meaning for a team against itself. Of what is left I take the team name, the team power and whether the captain is in burst.

SetMyself has to accept a null team info. The existing comment in the played constructor says SetOpponent does so and fills placeholders, which suggests that GetTeamInfo returns null when it finds nothing. I follow the same idea with an empty name, power 0 and no burst. The played constructor now makes a second lookup, this time for the user's team. If GetTeamInfo can throw for a missing team, that lookup would be a new way to fail, so its behaviour still has to be checked. A list of the year's teams probably includes the user's in any case.

For unplayed games the data must come from the caller, because a pairing carries no record to read. I add the user's team and rank as optional parameters after the stadium. The daily detail screen builds these rows with exactly four arguments, and that call keeps compiling and keeps its meaning. A separate overload would do the same job, but it would repeat the whole body or need chaining for no gain. Making the parameters required would break that call.

The default rank is -1. Zero would be the other obvious choice, but a ranking before the first game might well be stored as 0, and I don't want an absent rank to look like a stored one. With -1 the screen has one plain value to test before it formats a rank. The captain card falls back to 0 when no team is passed, which is what the opponent's card already does in the line just above it.

As an example, game number 12 with an opponent, rank 3 and Home, called the present way, gives OpponentRank 3 and the opponent's leader card today and afterwards. The new members then read MyRank -1, MyCaptainCardID 0, an empty MyTeamName, MyTeamPower 0 and IsBurstMyCaptain false. If the caller also passes its own team with leader card 101 and power 5000, and rank 2, the row reads MyRank 2, MyCaptainCardID 101, MyTeamPower 5000 and that team's name and burst state.

One mismatch deserves care. In a played game the captain card comes from the game record, while the burst flag comes from the team info in the list. If a team has changed its captain since that game, the flag may describe a different card. The opponent's flag is already filled from team info in the same way, so the user's side behaves alike. Comparing the two card IDs for one side only would make the halves of a row disagree, and changing the opponent's flag is outside what is wanted.

The choice of side itself stays as it is. IsMyself is asked about the Fast player only, and anything else is taken as Last. A game in which the user took part on neither side would therefore still be read from the Last side, now with that team's rank and name as well. Such a game probably never reaches this constructor, and rejecting it would be a new exception for callers, so I leave it alone.

The comments have to move with the code. The file header describes which values each constructor takes and says both finish in SetOpponent. That order remains true, but the header has to mention the user's team and the optional arguments. The example about scores 3 and 5 still holds word for word. The note about null team info now covers two methods. The new name, rank and captain card members, which can hold placeholders, say so in their summaries, because a caller that shows a rank needs to know about -1.

A test should build one record with different values in every Fast and Last field and read it with the user on each side, checking scores, ranks, cards and stadium together. Equal values would hide a swap. It should also check that the user's name and the opponent's name come from the right team infos. For unplayed rows, one case should use the four-argument call and pin the placeholders, and another should pass a team and rank. A null opponent together with a real own team is worth a case too, since the two halves must not depend on each other.

@@ -1,10 +1,10 @@
 /*
  * Builds one row of the pennant schedule, seen from the user's own team. The first constructor
- * takes a played game and works out which side was the user. From that it gets the user's and the
- * opponent's scores, home or away, the opponent's rank before the game, the opponent's captain
- * card and a win, loss or draw. The second constructor describes an unplayed game from its
- * pairing. Both finish in SetOpponent, which copies the opponent's team details or fills
- * placeholders when no team info is given.
+ * takes a played game and works out which side was the user. From that it gets the score, the rank
+ * before the game and the captain card of both teams, home or away, and a win, loss or draw. The
+ * second constructor describes an unplayed game from its pairing; the user's own team and rank are
+ * optional there. Both copy the user's team details in SetMyself and finish in SetOpponent, which
+ * copies the opponent's. Each of the two fills placeholders when no team info is given.
  */
 using PELDETRO.Net;
 using PELDETRO.Pennant;
@@ -17,6 +17,30 @@
     public class GameScheduleData
     {
         /// <summary>
+        /// 試合結果の片側(先攻または後攻)のデータ
+        /// </summary>
+        struct GameSide
+        {
+            public readonly int PlayerID;
+            public readonly UserType PlayerType;
+            public readonly int Score;
+            public readonly int RankingBefore;
+            public readonly ulong CaptainCardID;
+
+            /// <param name="ro">試合結果</param>
+            /// <param name="bFast">先攻側ならtrue、後攻側ならfalse</param>
+            public GameSide(RocPennantGame ro, bool bFast)
+            {
+                PlayerID = bFast ? ro.FastPlayerId : ro.LastPlayerId;
+                // The NPC flag value is cast directly to UserType.
+                PlayerType = (UserType)(bFast ? ro.FastNpcFlag : ro.LastNpcFlag);
+                Score = bFast ? ro.FastScore : ro.LastScore;
+                RankingBefore = bFast ? ro.FastRankingBefore : ro.LastRankingBefore;
+                CaptainCardID = bFast ? ro.FastCaptainId : ro.LastCaptainId;
+            }
+        }
+
+        /// <summary>
         /// 消化済みの試合
         /// </summary>
         /// <param name="ro">試合結果</param>
@@ -28,24 +52,27 @@
 
             // 先攻(Fast)がビジター、後攻(Last)がホーム
             bool bMyselfFast = PennantHelper.IsMyself(ro.FastPlayerId, ro.FastNpcFlag);
+            GameSide mine = new GameSide(ro, bMyselfFast);
+            GameSide opponent = new GameSide(ro, !bMyselfFast);
+
             // Example: the user batting first, with FastScore 3 and LastScore 5, gives MyScore 3,
             // OpponentScore 5, Away and Lose.
-            MyScore = bMyselfFast ? ro.FastScore : ro.LastScore;
-            OpponentScore = bMyselfFast ? ro.LastScore : ro.FastScore;
+            MyScore = mine.Score;
+            OpponentScore = opponent.Score;
             Stadium = bMyselfFast ? PennantStadium.Away : PennantStadium.Home;
-            OpponentRank = bMyselfFast ? ro.LastRankingBefore : ro.FastRankingBefore;
-            OpponentCaptainCardID = bMyselfFast ? ro.LastCaptainId : ro.FastCaptainId;
+            MyRank = mine.RankingBefore;
+            OpponentRank = opponent.RankingBefore;
+            MyCaptainCardID = mine.CaptainCardID;
+            OpponentCaptainCardID = opponent.CaptainCardID;
 
             // Equal scores count as a draw.
             if (MyScore > OpponentScore) GameResult = VOD.Win;
             else if (MyScore < OpponentScore) GameResult = VOD.Lose;
             else GameResult = VOD.Draw;
 
-            int opponentID = bMyselfFast ? ro.LastPlayerId : ro.FastPlayerId;
-            // The NPC flag value is cast directly to UserType.
-            UserType opponentType = (UserType)(bMyselfFast ? ro.LastNpcFlag : ro.FastNpcFlag);
-            // SetOpponent accepts a null team info and fills placeholders in that case.
-            SetOpponent(opponentID, opponentType, teamList.GetTeamInfo(opponentID, opponentType));
+            // SetMyself and SetOpponent accept a null team info and fill placeholders in that case.
+            SetMyself(teamList.GetTeamInfo(mine.PlayerID, mine.PlayerType));
+            SetOpponent(opponent.PlayerID, opponent.PlayerType, teamList.GetTeamInfo(opponent.PlayerID, opponent.PlayerType));
         }
 
         /// <summary>
@@ -55,7 +82,10 @@
         /// <param name="opponent">対戦相手</param>
         /// <param name="opponentRank">対戦相手の現在の順位</param>
         /// <param name="stadium">自チームから見た球場</param>
-        public GameScheduleData(int gameNum, TeamBaseInfo opponent, int opponentRank, PennantStadium stadium)
+        /// <param name="myself">自チーム(省略可)</param>
+        /// <param name="myRank">自チームの現在の順位(不明なら-1)</param>
+        public GameScheduleData(int gameNum, TeamBaseInfo opponent, int opponentRank, PennantStadium stadium,
+            TeamBaseInfo myself = null, int myRank = -1)
         {
             ScheduleType = GameScheduleType.Undone;
             GameNum = gameNum;
@@ -67,6 +97,10 @@
             GameResult = VOD.Draw;
             OpponentRank = opponentRank;
             OpponentCaptainCardID = (opponent != null) ? opponent.LeaderCardID : 0;
+
+            MyRank = myRank;
+            MyCaptainCardID = (myself != null) ? myself.LeaderCardID : 0;
+            SetMyself(myself);
 
             // With no opponent, ID -1 and type PC are stored and the texts fall back to the none
             // string.
@@ -103,6 +137,14 @@
             IsBurstOpponentCaptain = info.IsBurstLeader;
         }
 
+        void SetMyself(TeamBaseInfo info)
+        {
+            // Placeholders without team info: an empty team name, power 0 and no burst.
+            MyTeamName = (info != null) ? info.TeamName : string.Empty;
+            MyTeamPower = (info != null) ? info.TeamPower : 0;
+            IsBurstMyCaptain = (info != null) && info.IsBurstLeader;
+        }
+
         /// <summary>消化済み/未消化</summary>
         public GameScheduleType ScheduleType { get; private set; }
         public int GameNum { get; private set; }
@@ -112,6 +154,17 @@
         public VOD GameResult { get; private set; }
         /// <summary>自チームから見た球場</summary>
         public PennantStadium Stadium { get; private set; }
+
+        /// <summary>自チームのチーム名(チーム情報がなければ空文字)</summary>
+        public string MyTeamName { get; private set; }
+        /// <summary>試合前の自チームの順位(未消化の試合で指定がなければ-1)</summary>
+        public int MyRank { get; private set; }
+        public int MyTeamPower { get; private set; }
+        /// <summary>
+        /// 0 for an unplayed game when the user's team is not given.
+        /// </summary>
+        public ulong MyCaptainCardID { get; private set; }
+        public bool IsBurstMyCaptain { get; private set; }
 
         public int OpponentPlayerID { get; private set; }
         public UserType OpponentPlayerType { get; private set; }
